The debug menu can only be operated by clicking its buttons, which is slow when the same test screen is opened over and over. While the menu is up and idle, the top-row number keys 1 to 4 should open the level test, level editor, slot test and episode test respectively. Keys pressed while a test screen is open must not open another one, and clicking must work as before.

Today the only way from the menu into a test screen is onButtonClick. It takes the game object of the clicked UIMessage and switches on its name; for "LevelTest" it calls hideMenuUI and then goes on to open the screen. Nothing in updateScene reacts to the user once the first update has set ePhase to E_IDEL: the switch goes from E_INIT straight to E_FADEIN and has no case for the idle phase. A developer who opens the same screen repeatedly therefore has to aim at a button each time.

The idle phase is the natural place to read the keyboard, because it is the state in which the menu waits for a choice. I give it a case that calls a small key check. The opening itself should stay in one place, so I let the existing switch live in a method that takes the item name, and onButtonClick passes message.gameObject.name to it. The alternative is to call hideMenuUI and the sub-scene entry again for each key, but then the two routes could drift apart when an item changes. Faking a click is worse still, since it needs a UIMessage that the keyboard does not have.

Being idle is not enough of a condition. Opening a screen from the menu does not appear to change ePhase, so the phase probably remains E_IDEL while a sub-scene runs, and this scene may still be updated then. A digit typed in the level editor could otherwise start a second screen. The menu's own visibility is the better signal: hideMenuUI runs before the screen opens, so I return early when goMenuUI is null or its activeSelf is false. During E_FADEIN the keys are not read at all, and since GetKeyDown is true only in the frame of the press, a press made during that fade is dropped rather than queued.

Take a press of 1 with the menu up. Under the present lines ePhase is E_IDEL, no case matches and nothing happens. With the new lines the check passes "LevelTest" to the shared switch, which does what a click on that button does. A press of 3 while the menu is hidden gives nothing before and nothing after. A click on LevelTest still passes the same string to the same case. The checks are chained with else, so pressing 1 and 2 in one frame opens only the level test.

A test can start the game with DebugScene as its first scene, as the debug tool tests already do. It should pin down that each of the four keys opens its screen, that a digit pressed while a screen is open does nothing, and that the buttons still work. One thing remains to be checked: whether a screen that closes itself on a digit key could show the menu again within the same frame, in which case that key would be read twice.

@@ -69,6 +69,10 @@
 			ePhase = E_Phase.E_IDEL;
 			break;
 			
+		case E_Phase.E_IDEL:
+			checkShortcutKey();
+			break;
+		
 		case E_Phase.E_FADEIN:
 			if ( true == isFadeEnd() ) {
 				ePhase = E_Phase.E_IDEL;
@@ -156,8 +160,41 @@
 	/// <param name="message">Message.</param>
 	/// <param name="param">Parameter.</param>
 	private void onButtonClick ( UIMessage message, System.Object param ) {
-		GameObject go = message.gameObject;
-		switch ( go.name ) {
+		openMenuItem( message.gameObject.name );
+	}
+	
+	/// <summary>
+	/// 数字キー(1～4)でメニュー項目を開く
+	/// </summary>
+	private void checkShortcutKey() {
+		// The menu is hidden while a sub-scene is open, and the keys are not for the menu then.
+		if ( null == goMenuUI || !goMenuUI.activeSelf ) {
+			return;
+		}
+		
+		if ( Input.GetKeyDown( KeyCode.Alpha1 ) ) {
+			openMenuItem( "LevelTest" );
+		}
+		else
+		if ( Input.GetKeyDown( KeyCode.Alpha2 ) ) {
+			openMenuItem( "LevelEdit" );
+		}
+		else
+		if ( Input.GetKeyDown( KeyCode.Alpha3 ) ) {
+			openMenuItem( "SlotTest" );
+		}
+		else
+		if ( Input.GetKeyDown( KeyCode.Alpha4 ) ) {
+			openMenuItem( "EpisodeTest" );
+		}
+	}
+	
+	/// <summary>
+	/// メニュー項目を開く
+	/// </summary>
+	/// <param name="itemName">ボタンのGameObject名</param>
+	private void openMenuItem( string itemName ) {
+		switch ( itemName ) {
 		
 		case "LevelTest":
 			hideMenuUI();
